Several game tests only check end totals or a few samples, so faults in the steps their names describe would still pass. The sound test never checks that sound comes back once it is turned on again. The best-score test would not notice a score of 1 being submitted in the last round, or a wrong best after the first round. The speed test skips most scores. The service-button test only looks at totals after both clicks. The scoring test would pass if the scored ball simply stayed in the scene. Each test should check every step it claims.

These tests drive the game through Program's commands and collider messages. Most of them assert once, at the end, on cumulative counts of printed lines or on one or two sampled values. That works for single-step behaviour. Several names, though, describe a sequence, and the bodies leave parts of that sequence unchecked. A regression in those parts would go unnoticed.

SoundOffDimsTheButtonAndPlaysNothingUntilTurnedOn is the plainest case. It turns sound off, plays, loses, turns sound back on and checks the alpha. It then asserts that "sound " appears nowhere in the output. Nothing is played after the button is clicked again, so "until turned on" is never exercised. A build that never re-enabled sound would pass. The fix is to keep the existing DoesNotContain check at the same point, so it still covers everything up to the second click. After it, the test plays one more round with Hand (true) and Hand (false) and expects exactly one "sound point" and one "sound dead". Those are the two lines the other tests already count for a point and a loss. Because the earlier assertion guarantees there were none before, a count of one is exact.

TheFirstBestIsStoredAndAHigherOneSubmittedWithTheHighestTierReached runs rounds of 3, 60 and 1. It only checks the final best text, a count of the "score 60" submission, the 50 achievement, and the absence of "game services: score 3" and of "achievement_you_won_10". A submission of the third round's 1 would pass, because nothing looks for it. Nothing checks that the first round showed 3 as the best either, so the "stored" half of the name rests only on the comment. The loop becomes an indexed one. After each loss it records finishHighScoreTxt.text and the number of lines so far that start with "game services: score ". The expected arrays are "3", "60", "60" and 0, 1, 1. Today a third round that printed "game services: score 1 submitted to leaderboard_twoballscore" would leave every assertion green. Under the new arrays the submission count after round three would be 2 instead of 1, and the test fails. The existing final assertions stay as they are.

To count lines by prefix I need something beside Count, which matches whole trimmed lines. A small CountStarting helper mirrors Count, using the same split on '\n' and the same Trim, but matches with StartsWith. I prefer it over writing the Split and Count expression inline in the loop, because Count already sets the pattern. I considered a mark-and-slice scheme that counts only output since some point. That seemed more than needed: cumulative counts recorded per round, as AnInterstitialShowsOnEveryOtherLoss already does, express the same thing and match the file's style.

ServiceButtonsShowTheirScreenWhenConnectedAndConnectWhenNot clicks twice and only then asserts one "shown" line and two "game services: connect" lines. It already checks a good deal. Still, the two clicks' outcomes are only implied through the constructor's own connect line. I split the assertions. After the first click the shown line appears once and connect is still 1, the one from Scene. After the forced disconnect and the second click, shown is still 1 and connect is 2. The two-line comment that described both clicks becomes two comments, each next to its step, so neither is left describing checks that are not there.

BallsMove02FasterEvery5Points records eleven speeds but checks only indices 4, 5 and 10. The sampled values say speed[i] follows score i + 1: 4.5 at score 5, 4.7 at 6 and 4.9 at 11. Steps of 0.2 every 5 points therefore fall at scores 6 and 11. Scores 1 to 5 give 4.5, 6 to 10 give 4.7, and 11 gives 4.9. A faulty step schedule that jumped at score 9 instead of 11 would give 4.9 at scores 9, 10 and 11. That still satisfies all three sampled assertions, because speed[10] is 4.9 either way. A loop over all eleven indices, with the expected value 4.5f for i below 5, 4.7f for i below 10 and 4.9f otherwise, pins the whole schedule. It uses the same precision-5 overload the file already uses for speed[10], since the sums are floats. The three sampled assertions stay too, so nothing is loosened.

ABallMeetingItsOwnHalfScoresAndANewOneComes ends with Assert.Single on the scene. If scoring failed to destroy the ball and failed to spawn another, the one old ball would still satisfy Single. The "new one comes" half of the name would then go untested. Taking the ball before Meet and asserting NotSame against the ball left afterwards closes that gap. Meet itself fetches the ball internally, so the test has to hold its own reference. The reference is taken right after the play click, which is the ball Meet steers toward. Per the comment in Meet, the new ball has about 0.11 s of flight when the wait ends, far from radius 1, so the ball checked is the freshly spawned one.

Edge cases. In the sound test the round after re-enabling starts from the menu, because reStart was clicked before the sound button. So "click playButton" is the right next command, as in the other tests. In the best-score test, the first iteration still clicks reStart before any round, as today. I leave that alone because the loop shape elsewhere in the file does the same, and changing it is not part of this purpose. The submission prefix "game services: score " with its trailing space cannot collide with other service lines the tests count, such as "connect", "leaderboards shown" or the achievement unlocks.

Some things could look related but I leave them. I do not add a per-round achievement count. The comment only says 60 unlocks the highest tier reached. It does not clearly say the first best of 3 unlocks nothing, so an array like 0, 1, 1 would rest on a guess. I also avoid counting every line starting with "sound " after sound is back on. Whether play or button clicks make a sound of their own is not something these tests establish. Exact counts of "sound point" and "sound dead" are what the name promises.

None of these changes alter the helpers Hand, Meet or Count, and none loosen an assertion. Every existing check stays, at the same point in its test's sequence. The new checks only add earlier or finer observations. The only new name is the private CountStarting helper inside the test class, which nothing else depends on.

What the sharpened tests pin down, then, is this. Sound resumes after being turned back on. Only the round that beats a stored best submits, and the stored best reads 3, 60, 60 across the rounds. Every score from 1 to 11 has the right speed. Each service click does its own thing at the moment it happens. Scoring replaces the ball instead of leaving it.

@@ -53,6 +53,10 @@
 		return output.ToString ().Split ('\n').Count (l => l.Trim () == line);
 	}
 
+	int CountStarting (string start) {
+		return output.ToString ().Split ('\n').Count (l => l.Trim ().StartsWith (start));
+	}
+
 	[Fact]
 	public void LaunchShowsTheMenuAndSpins () {
 		Assert.Equal (1, Count ("game services: connect"));
@@ -103,10 +107,13 @@
 	[Fact]
 	public void ABallMeetingItsOwnHalfScoresAndANewOneComes () {
 		Program.Run ("click playButton");
+		GameObject first = Ball ();
 		Meet (true);
 		Assert.Equal (1, Count ("sound point"));
 		Assert.Equal ("1", game.scoreTxt.text);
+		// The ball that scored is gone, and the one left is a new ball.
 		Assert.Single (GameObject.scene);
+		Assert.NotSame (first, Ball ());
 	}
 
 	[Fact]
@@ -142,6 +149,12 @@
 		Program.Run ("wait 0.1");
 		Assert.Equal (1, game.soundButton.GetComponent<UISprite> ().alpha);
 		Assert.DoesNotContain ("sound ", output.ToString ());
+		// Back on, the next round plays its point and its loss again.
+		Program.Run ("click playButton");
+		Hand (true);
+		Hand (false);
+		Assert.Equal (1, Count ("sound point"));
+		Assert.Equal (1, Count ("sound dead"));
 	}
 
 	[Theory]
@@ -149,8 +162,10 @@
 	[InlineData ("leadButton", "game services: achievements shown")]
 	public void ServiceButtonsShowTheirScreenWhenConnectedAndConnectWhenNot (string button, string shown) {
 		Program.Run ("click " + button);
-		// The first click shows the screen because Scene already connected; once forced offline,
-		// the second click connects instead.
+		// Scene already connected, so the first click shows the screen without connecting again.
+		Assert.Equal (1, Count (shown));
+		Assert.Equal (1, Count ("game services: connect"));
+		// Once forced offline, the second click connects instead of showing the screen.
 		UM_GameServiceManager.instance.ConnectionSate = UM_ConnectionState.DISCONNECTED;
 		Program.Run ("click " + button);
 		Assert.Equal (1, Count (shown));
@@ -182,6 +197,12 @@
 		Assert.Equal (4.5f, speed[4]);
 		Assert.Equal (4.7f, speed[5]);
 		Assert.Equal (4.9f, speed[10], 5);
+		// Every score between the steps keeps the speed of the last step: 4.5 up to 5 and 4.7
+		// from 6 to 10.
+		for (int i = 0; i < 11; i++) {
+			float expected = i < 5 ? 4.5f : i < 10 ? 4.7f : 4.9f;
+			Assert.Equal (expected, speed[i], 5);
+		}
 		Hand (false);
 		Program.Run ("click reStart");
 		Program.Run ("click playButton");
@@ -193,14 +214,22 @@
 		// 3, the first best, is stored but not submitted; 60 is submitted and unlocks only the
 		// highest tier reached, 50; 1 leaves the best at 60.
 		int[] scores = { 3, 60, 1 };
-		foreach (int score in scores) {
+		string[] best = new string[3];
+		int[] submitted = new int[3];
+		for (int r = 0; r < 3; r++) {
 			Program.Run ("click reStart");
 			Program.Run ("click playButton");
-			for (int i = 0; i < score; i++) {
+			for (int i = 0; i < scores[r]; i++) {
 				Hand (true);
 			}
 			Hand (false);
-		}
+			best[r] = game.finishHighScoreTxt.text;
+			submitted[r] = CountStarting ("game services: score ");
+		}
+		// Only the second round submits: the first best of 3 is shown but kept off the
+		// leaderboard, and 1 neither submits nor lowers the best.
+		Assert.Equal (new [] { "3", "60", "60" }, best);
+		Assert.Equal (new [] { 0, 1, 1 }, submitted);
 		Assert.Equal ("60", game.finishHighScoreTxt.text);
 		Assert.Equal (1, Count ("game services: score 60 submitted to leaderboard_twoballscore"));
 		Assert.Equal (1, Count ("game services: achievement_you_won_50 unlocked"));
